When LoadImageIcon is called again on the same component before the earlier icon has arrived, both loads keep running. Whichever finishes last decides the picture, so a slow earlier request can put the wrong icon on screen, take away the loading indicator that belongs to the newer request, and leave that newer request impossible to stop. The image must only ever show the icon that was asked for last, and stopping must work on that request however the loads finish. Players read these icons as information, so a wrong one misleads them. Existing calls must keep working as they are.

LoadImageIcon builds a coroutine, stores it in the single coroutine field and starts it. It does nothing about a load that is already under way. The field is overwritten, but the earlier enumerator keeps running, because losing the reference to a coroutine does not stop it. From then on two loads work on one IconRawImage, and neither knows about the other.

Each load waits in a loop on nm.IsDone and then carries on. Nothing after that wait asks whether the load is still wanted. It assigns IconRawImage.texture, rebuilds the colour, calls DestroyAssetLoadParentObj and finally sets coroutine to null. All four act on state that the two loads share, so an old load that finishes late does damage in each of them.

Take a call with "/Image/icon/Item/ci0005_tex" followed at once by one with "/Image/icon/Item/ci0019_tex". If the second asset arrives first, the image shows ci0019 for a moment. Then the first response completes and its coroutine puts ci0005 into the same RawImage. The caller asked for 0019 last and is left with 0005, and nothing later corrects it.

The other order is wrong too, only for a shorter time. If ci0005 arrives first, it is painted although 0019 is what the caller wants, and the loading object made for 0019 goes away while 0019 is still pending. The same run sets coroutine to null, and that field holds the handle of the 0019 load by now. A stop at this point fails the coroutine != null test and never reaches StopCoroutine, so the icon appears after the caller has cancelled it. This matters in ordinary use: the skill list builds its icon path from the current ailment and the item controller builds its path from an id, so one component probably gets different paths over its life.

The obvious remedy is to call StopCoroutine on the earlier load inside LoadImageIcon. I decide against it because the response sits in a using block, and a coroutine stopped from outside probably never runs the end of that block. Today a superseded load at least runs through and releases its response. Stopping it on every repeated call would turn a display fault into a possible leak. Leaving the wait loop early has a similar doubt, since it would dispose a response that is still in progress, and how NetworkResponse takes that would have to be checked.

So I let the old load finish its wait and make it harmless. A private counter, requestNumber, goes up on every LoadImageIcon call, and the coroutine receives the value it was started with. Directly after the wait it compares its own number with the current one and leaves with yield break if they differ. That exit is inside the using block, so the response is still disposed in the normal way. There is no yield between the check and the painting, so one comparison is enough.

With the same two calls, the first load carries 1, the second carries 2, and requestNumber stands at 2. When ci0005 arrives, 1 does not equal 2 and the load ends without touching the texture, the loading object or the handle. When ci0019 arrives, 2 equals 2 and it is painted. The result is ci0019 in both orders of arrival, and the loading object stays up until that load is done with it.

The handle needs the same care. I move the clearing of coroutine from the end of the method to just after the check, where the load is known to be the latest and therefore the owner of the field. This also covers a failed load, which today exits before the last line and leaves a finished enumerator in the field. The rule in the comment there, that a failed load keeps the image transparent and the loading object up, stays as it is. The stop path also clears the field once it has called StopCoroutine, so a cancelled handle is not kept. An older load that is still waiting at that moment needs no handling of its own, since its number is already out of date.

Asking for the same path twice still makes two requests, and only the second one paints. That is slightly later than the first arrival could be, but it keeps the rule simple and I do not want path comparisons here. The public signature of LoadImageIcon does not change, so callers that pass a path and a size compile and behave as before when their loads do not overlap. Only the private coroutine takes an extra argument.

A test should control when each response completes. It should start two loads, finish them in both orders, and assert that the second texture is the one left and that the loading object survives the first arrival. Another should start two loads, finish the first, stop, finish the second, and assert that neither texture is painted. A third should let the latest load fail after an older one succeeds, and check that the older icon does not appear in its place.

@@ -13,17 +13,28 @@
 
 	public RawImage IconRawImage;
 
+	// Handle of the latest request, for StopLoadImageIcon. Null when that request has finished
+	// or has been stopped.
 	private IEnumerator coroutine;
+
+	// Number of the latest request. Requests can overlap and their assets can arrive in any
+	// order, so each load compares its own number with this one before it changes anything.
+	private int requestNumber = 0;
 
 
 	/// <summary>
-	/// Loads the image icon. If no RawImage is assigned, the one on this object is used
+	/// Loads the image icon. If no RawImage is assigned, the one on this object is used.
+	/// A new call replaces a load that is still running: only the icon asked for last is shown,
+	/// whatever order the assets arrive in
 	/// </summary>
 	/// <param name="path">Asset bundle path.</param>
 	/// <param name="size">Size.</param>
 	public void LoadImageIcon(string path, LoadingController.LOAD_UI_SIZE size = default(LoadingController.LOAD_UI_SIZE))
 	{
-		coroutine = LoadRawImageIconCoroutine(path, size);
+		// An earlier load is not stopped here. It runs to the end of its wait, so that its
+		// response is disposed, and then leaves because its number is out of date.
+		requestNumber++;
+		coroutine = LoadRawImageIconCoroutine(path, size, requestNumber);
 		StartCoroutine(coroutine);
 	}
 
@@ -41,11 +52,19 @@
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
+			// Older loads that still wait need no stop, their numbers are already out of date.
+			coroutine = null;
 		}
 	}
 
 
-	private IEnumerator LoadRawImageIconCoroutine(string path, LoadingController.LOAD_UI_SIZE size)
+	/// <summary>
+	/// Waits for the asset and shows it, unless a newer request has been made meanwhile
+	/// </summary>
+	/// <param name="path">Asset bundle path.</param>
+	/// <param name="size">Size.</param>
+	/// <param name="request">Value of requestNumber when this load was started.</param>
+	private IEnumerator LoadRawImageIconCoroutine(string path, LoadingController.LOAD_UI_SIZE size, int request)
 	{
 		//set image
 		if (IconRawImage == null)
@@ -76,6 +95,17 @@
 			while (!nm.IsDone)
 				yield return 0;
 
+			// A newer request owns the image, the loading object and the handle by now,
+			// so this load must leave all three alone.
+			if (request != requestNumber)
+			{
+				yield break;
+			}
+
+			// This is the latest request, so the handle is its own. It is cleared before the
+			// result is looked at, because a failed load ends here as well.
+			coroutine = null;
+
 			// On a failed load the image stays transparent and the loading object stays up,
 			// because the coroutine exits before either is changed.
 			if (nm == null || nm.AssetBundle == null)
@@ -83,6 +113,8 @@
 				yield break;
 			}
 
+			// Nothing yields between the request check and this point, so the icon is still
+			// the one asked for last.
 			IconRawImage.texture = (Texture2D)nm.AssetBundle;
 
 			IconRawImage.color = new Color(
@@ -93,7 +125,5 @@
 			CtrlAsset.DestroyAssetLoadParentObj();
 
 		}
-		coroutine = null;
-
 	}
 }
